The keyboard driving test only ever steers left. A right arrow that did nothing, or turned the wrong way, would pass unnoticed, although the player needs both sides equally. Nor does anything check the engine pedal while the steering alone changes, because both arrows are pressed and released together. Cover steering to the right as firmly as steering to the left. Also cover a drive that passes from one side to the other with the up arrow held throughout, where the pedal must stay pressed until its own arrow is released. Everything checked today must still be checked.

The keyboard test holds the up arrow and the left arrow for five frames, runs three frames, and expects the pedal at 1 and the steering at -1. After five more frames it expects TryUpdate to return false and the steering to read 0. That is a sound check of one direction, but only one: no right arrow is ever held, and the class summary speaks of the left arrow alone.

The cause is simply that the key and its expected value are written into the test as constants. Steering is a signed value, so its two sides can fail independently. A missing binding for the right arrow would leave the reading at 0, and a wrong sign would give -1 for it. Neither would disturb the present assertions, since the script never touches that key.

The second gap is in the timing. Both keys go down on the same frame and come up after the same number of frames, so the pedal and the steering are always pressed together or at rest together. If releasing the steering arrow also dropped the pedal, the test could not tell, because by then the up arrow is released too. Easing out of a bend with the throttle held is ordinary driving, so this is worth its own case.

For the first gap I turn the existing test into a theory with two cases, leftArrow expecting -1 and rightArrow expecting 1. The sequence is identical on both sides, so a copied test for the right would only be a second body to keep in step. The left case keeps every assertion it has now, including the return to rest. The method name has to stop saying left, so it says the arrows steer to their side.

For the second gap a theory does not fit, because the sequence itself differs. I add a separate fact in which the up arrow is held for 13 frames, the left arrow for the first 5, and the right arrow for 5 frames starting eight frames after the left one. I leave a pause between the two steering arrows instead of overlapping them. What the steering should read with both sides held is a design question that nothing in this test settles, and I do not want to pin an answer by accident.

Taking a frame count of 100 as an example, the script starts at 101. The up arrow then covers 101 to 113, the left arrow 101 to 105 and the right arrow 109 to 113. Running 3, 5 and 3 frames puts the readings at 103, 108 and 111, provided each run frame advances the count by one, as the present timing already implies. The expected steering is -1, then 0, then 1, with the pedal at 1 each time. Five further frames reach 116, where everything should be at rest. These distances from press and release are the ones the existing test already relies on, so the new case asks for no tighter timing.

At each of the three readings I also require TryUpdate to return true. The present test gets true while the key is held and false after the release, even though the position presumably changes at that moment, so the result most likely means that the pedal is pressed and not that it has just moved. That makes true the right expectation for a pedal that stays down over several updates. It is also the point of the test: the middle reading, with the steering at 0 and the pedal still at 1, is the combination that the current script never produces.

The new test sets up the player, the module and the handlers itself. A shared helper would save a few lines, but it would mean reworking the setup of a test whose checks I want to leave plainly intact, and two uses hardly justify it. The start frame goes into a local because the right arrow is timed relative to it, which reads more clearly than repeating the arithmetic on the frame count.

Two things still have to be checked when it runs. The script player must accept rightArrow as a key name, which is probable given that it takes upArrow and leftArrow. It must also release one key without lifting another that is still held, which the current script never asks of it. The class summary changes as well, so that it describes both sides and the independence of the two controls.

@@ -15,14 +15,17 @@
     /// <summary>
     /// Driving from the keyboard: the game settings' vehicle controller gives the keyboard's module for the keyboard's
     /// mode, and its handlers, reading the joined player's actions, see the held up arrow as the engine pedal pressed
-    /// and the held left arrow as the steering turned left; released, both go back to rest. The gamepad's steering with the
+    /// and the held left or right arrow as the steering turned to that side; released, each goes back to rest without
+    /// disturbing the other. The gamepad's steering with the
     /// gyroscope on adds the device's roll to the stick.
     /// </summary>
     [Collection("Engine")]
     public class DrivingInputTests
     {
-        [Fact]
-        public void HeldArrowsPressTheEnginePedalAndSteerLeft()
+        [Theory]
+        [InlineData("leftArrow", -1f)]
+        [InlineData("rightArrow", 1f)]
+        public void HeldArrowsPressTheEnginePedalAndSteerToTheirSide(string steeringArrow, float steered)
         {
             using var run = new TitleScreenRun();
             run.Key("enter"); // the player joins
@@ -36,12 +39,44 @@
             var steering = new KeyboardSteeringControlHandler(input, module);
 
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, $"{Time.frameCount + 1} key upArrow 5\n{Time.frameCount + 1} key leftArrow 5\n");
+            File.WriteAllText(file, $"{Time.frameCount + 1} key upArrow 5\n{Time.frameCount + 1} key {steeringArrow} 5\n");
             Drasario.Player.InputScript.Load(file).Connect();
             Engine.RunFrames(3);
             Assert.True(engine.TryUpdate());
             Assert.Equal(1f, engine.EnginePedalPosition);
-            Assert.Equal(-1f, steering.RetrieveRawInput());
+            Assert.Equal(steered, steering.RetrieveRawInput());
+            Engine.RunFrames(5);
+            Assert.False(engine.TryUpdate());
+            Assert.Equal(0f, steering.RetrieveRawInput());
+        }
+
+        /// <summary>From the left arrow to the right one with the up arrow held throughout: the steering goes left, back
+        /// to rest and right, and the engine pedal stays pressed until its own arrow is released.</summary>
+        [Fact]
+        public void SteeringChangesSidesWhileTheEnginePedalStaysPressed()
+        {
+            using var run = new TitleScreenRun();
+            run.Key("enter"); // the player joins
+            Assert.True(run.RunUntil(() => PlayerInput.all.Count > 0, 600));
+            Assert.True(IGameManager.Instance.GameSettingsContainer.TryGetSettings(out GameControllerSettings settings));
+            PlayerInput input = PlayerInput.all[0];
+            ActorControllerSettings vehicle = settings.VehicleControllerSettings;
+            Assert.True(vehicle.TryGetControllerModuleSettingsForMode(vehicle.GetPrefferedControlModeForDevice(System.Linq.Enumerable.First(System.Linq.Enumerable.OfType<Keyboard>(input.devices))), out IControllerModuleSettings moduleSettings));
+            var module = Assert.IsType<GCU3KeyboardVehicleControllerModule>(moduleSettings.CreateModule(new Drasario.Game.Actor.Controller.GameController()));
+            var engine = new KeyboardEngineControlHandler(input, module) { IsEngineHandlerEnabled = true };
+            var steering = new KeyboardSteeringControlHandler(input, module);
+
+            string file = Path.GetTempFileName();
+            int start = Time.frameCount + 1;
+            File.WriteAllText(file, $"{start} key upArrow 13\n{start} key leftArrow 5\n{start + 8} key rightArrow 5\n");
+            Drasario.Player.InputScript.Load(file).Connect();
+            foreach (var (frames, steered) in new[] { (3, -1f), (5, 0f), (3, 1f) })
+            {
+                Engine.RunFrames(frames);
+                Assert.True(engine.TryUpdate());
+                Assert.Equal(1f, engine.EnginePedalPosition);
+                Assert.Equal(steered, steering.RetrieveRawInput());
+            }
             Engine.RunFrames(5);
             Assert.False(engine.TryUpdate());
             Assert.Equal(0f, steering.RetrieveRawInput());
